The turret cannon aims from the turret root's position instead of from the cannon itself. When the cannon sits above or beside the root, it points at the wrong angle and misses nearby enemies. It should aim along the line from the cannon to the target.

AimAtNearestEnemy builds pointDelta as the enemy position minus transform.position, which is the turret root. It then applies the rotation to cannonTransform. The cannon is usually a child that sits higher than the root and sometimes off to the side. In that case the direction from the root is not the direction from the cannon, and the error grows as the enemy gets closer. Take the root at (0,0,0), the cannon at (0,2,0) and an enemy at (4,0,0). Today the delta is (4,0,0), so the cannon points level while the enemy is two units below it. Aiming from the cannon gives (4,-2,0), a downward tilt of about 26.6 degrees. A horizontal offset breaks the locked case too. With the cannon at (1,0,0) and an enemy at (1,0,5), today's yaw is about 11.3 degrees, but the true yaw from the cannon is 0.

The fix is to take the delta from cannonTransform.position. I also want to change how lockVectical works. At the moment it builds a full look rotation and then rebuilds it from eulerAngles.y. It is simpler to zero pointDelta.y before calling LookRotation. A flat forward vector with the default up gives yaw only, with no pitch or roll, which is what the Euler(0, y, 0) rebuild produced for ordinary targets. This also avoids reading Euler angles back out of a quaternion.

Aiming from the cannon adds a degenerate case. A target exactly at the cannon pivot gives a zero delta. With the vertical lock, a target straight above or below the pivot also flattens to zero. LookRotation of a zero vector only logs a warning and gives nothing useful. So when the squared length is tiny I return early and keep the previous rotation, much as the function already does when there is no target. cannonTransform is dereferenced the same way as before, so nothing new can become null.

Target selection is unchanged, and so is shooting. Bullets still spawn from bulletSpawnTransform, which now faces the right way. A test should place the cannon two units above the root and check the pitch toward a low enemy. It should check that the locked yaw with a sideways offset comes out at zero, and that a target right on the pivot leaves the rotation untouched.

@@ -76,26 +76,30 @@
     }
 
     /// <summary>
-    /// Only the cannon rotates, not the turret root.
+    /// Only the cannon rotates, not the turret root. The aim is taken from the cannon's own position,
+    /// which may sit above or beside the root.
     /// </summary>
     void AimAtNearestEnemy() {
         if (nearestEnemy == null) {
             return;
         }
         
-        // difference between duck position and turret position
-        Vector3 pointDelta = nearestEnemy.transform.position - transform.position;
-
-        // quaternion from point to look at
-        Quaternion rotation = Quaternion.LookRotation(pointDelta);
+        // difference between duck position and cannon position
+        Vector3 pointDelta = nearestEnemy.transform.position - cannonTransform.position;
 
         // lock horizontal, to aim the turret only horizontally(x,z plane)
         if (lockVectical) {
-            // Keeping only the yaw stops the cannon from tilting up or down toward the target.
-            cannonTransform.rotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
-        } else {
-            cannonTransform.rotation = rotation;
+            // Dropping the height stops the cannon from tilting up or down toward the target.
+            pointDelta.y = 0;
         }
+
+        // a target on the pivot (or straight above/below it when locked) gives no direction to look at
+        if (pointDelta.sqrMagnitude < 0.0001f) {
+            return;
+        }
+
+        // quaternion from point to look at
+        cannonTransform.rotation = Quaternion.LookRotation(pointDelta);
     }
 
     /// <summary>
